When a summoned skill object misbehaves, nothing says why. If it is refused on being added to the scene, all we get is false. A missing start dummy surfaces as a bare null reference, and effect ids without data are skipped silently. Once it has flown, we cannot tell whether it ran out of range, ran out of time or hit something. Please log a warning or error for each setup and data fault, without repeating it every tick, plus one end-of-flight summary per object in development builds. Movement, targeting and effects must stay exactly as they are.

I start from what a designer or programmer sees when a summoned skill goes wrong. The object either never shows up, or it flies and does nothing, and the console is empty in both cases. The code already knows the reason at each of these points and throws it away, so the need is to say it out loud where it is known.

OnAddToSecne has five ways to return false: the base class refuses, the parameter array is null, it is empty, its first entry is not a SummonInstAIAddToSceneParam, or the resulting m_skillParam is null. From outside these look identical. I give each one its own reason text. For the wrong type I also print the type that did arrive, because that usually points straight at the caller that built the array. A null first entry gets separate wording, since calling GetType on it would throw.

The start position has a different weakness. With a context present, the code looks up staticData.ObjectDummy on the raiser and reads position from the result on the following line. If the lookup yields null, that line throws, and the trace does not say which dummy was wanted. I log an error naming the dummy just before that line. I deliberately leave the throw in place, because falling back to another position would be a change of play, and the task asks only to be told.

The same block has a quiet case on the other side. When m_context is null the object keeps its present position, and the target filter in FixUpdate keeps nobody, so such a summon can never gather anyone. That may be intended for some objects, so a warning is right and an error or a refusal is not.

The end of a flight is the other half. Movement stops when m_fMaxDistance or m_fLifeTime is at or below zero, and also when a team invoke succeeds with MaxCollisionCount equal to 1. All of them set the same m_EffectStart flag, so afterwards the cause is gone. I keep a reason string beside it and write it only if none is stored yet. The budget branch probably runs again on every tick of the pause, and the first cause must not be overwritten by a lifetime that expires a moment later.

Take a tick that finds 0.5 units of distance left after the previous one and subtracts 0.6. The remaining budget is -0.1, the condition holds, and the object stops. Under the present lines that is all that happens. Under the new ones the stored reason becomes "distance budget spent", and it shows up in the summary. If both budgets are gone on the same tick, distance is named; that is an arbitrary choice, but a fixed one.

I consider logging each event as it happens, such as every target found or every effect fired, and reject it. FixUpdate works per tick, and a long step fires effects on every tick even with an empty list, so a single object could write a line each tick. Counters plus one line at the end carry the same information. They hold the ticks that had targets, the largest number of targets at once, the effect calls, and the team invokes accepted and refused.

A refused team invoke deserves its own count. When m_teamNum is not zero and TeamInvokeEffect returns false, control falls through to the m_teamNum == 0 check and simply does nothing. Refusal is probably normal while a group is waiting on its other members, so I do not warn about it. Still, a flight with plenty of targets and only refusals is exactly the pattern someone would want to see. An else on that check counts it correctly, because an accepted team invoke has already left the loop through break.

Effect ids without data are a real data mistake, and today the loop just passes over them. I warn from an else on the lookup. The loop runs each time effects fire, so I remember the ids already reported for the current flight. Suppose id 501 has no data and the object has a target for 20 ticks. At present 501 is skipped 20 times with no trace. With the new lines it is still skipped 20 times, and the console gets one warning carrying the id and the object's name.

For the sink I use Unity's Debug class, since the file already builds on UnityEngine and no new import is needed. Warnings and errors go out in every build, because they mark faults that should be rare. The summary is tied to Debug.isDebugBuild, so a release build does not write a line for every skill cast. I prefer that to a switch of my own, which somebody would have to find and set before the information existed.

The summary is written at the very start of Reset. The comment there says both skill parameter references are cleared after base.Reset, and the base class may clear more, so reading staticData first is the safe order. I also capture the object's name when the flight begins rather than in Reset. By the time Reset runs the game object may already be gone, and asking its transform for a name then could raise a fault that does not exist today. A null name doubles as the sign that no summary is due, so a second Reset, or a Reset of an object that was never accepted, prints nothing.

Distance and time in the summary come from the budgets: staticData.MaxDistance minus what is left, and the same for LifeTime. Starting the tallies directly after those two assignments makes the subtraction meaningful from the first tick. The distance can come out slightly above the limit, because the last step may overshoot it, and I leave that unclamped since the overshoot is informative. If Reset arrives from outside while the object is still flying, no reason is stored, and the line says it was reset before it stopped.

The team number in the log needs a word of care. I know the manager that creates these objects passes the team id divided by the group member count, so members of one group probably share the same number. That is useful for matching summaries across a group, but it should not be read as the id of a single object. The constructor keeps its signature, so that call is unaffected. One thing still has to be checked: that transform can be read after the base class has refused, since the rejection text asks it for a name. I guard against null there.

A test should pin each refusal to a false result plus exactly one warning with its own reason, and a missing dummy to an error that comes before the same exception as today. It should check that an unknown id warns once across several ticks and warns again on the next flight. It should also cover the stop reasons, including a one-hit team invoke followed by lifetime expiry during the pause, where the hit must still be the reason reported. Positions, target lists and the order of effect calls should match the present behaviour throughout.

@@ -50,15 +50,18 @@
             // after base setup has already run.
             if (!base.OnAddToSecne(paramter))
             {
+                _WarnRejected("the base class refused the parameters");
                 return false;
             }
 
             if (null == paramter)
             {
+                _WarnRejected("the parameter array is null");
                 return false;
             }
             if (paramter.Length < 1)
             {
+                _WarnRejected("the parameter array is empty");
                 return false;
             }
 
@@ -67,6 +70,15 @@
             SummonInstAIAddToSceneParam param = paramter[0] as SummonInstAIAddToSceneParam;
             if (null == param)
             {
+                if (null == paramter[0])
+                {
+                    _WarnRejected("the first parameter is null");
+                }
+                else
+                {
+                    _WarnRejected(string.Format("the first parameter is a {0}, not a SummonInstAIAddToSceneParam",
+                        paramter[0].GetType().FullName));
+                }
                 return false;
             }
 
@@ -84,6 +96,7 @@
             // missing skill parameter.
             if (null == m_skillParam)
             {
+                _WarnRejected("the add parameter carries no skill parameter");
                 return false;
             }
             AICharactorData staticData = this.staticData;
@@ -95,12 +108,25 @@
                 // With a context, the object starts at the raiser's dummy transform named by
                 // staticData.ObjectDummy.
                 m_traceRelease = m_skillParam.raiser.findUserTransform(staticData.ObjectDummy);
+                if (null == m_traceRelease)
+                {
+                    // The next line throws on a missing dummy; this names the one the data asks for.
+                    Debug.LogError(string.Format("{0} cannot be placed: the raiser has no dummy '{1}'.",
+                        _Describe(), staticData.ObjectDummy));
+                }
                 transform.position = m_traceRelease.position;
+            }
+            else
+            {
+                // The target filter in FixUpdate keeps nobody while the context is null.
+                Debug.LogWarning(string.Format("{0} has no context; it keeps its position and will gather no targets.",
+                    _Describe()));
             }
 
             m_lastPos = transform.position;
             m_fMaxDistance = staticData.MaxDistance;
             m_fLifeTime = staticData.LifeTime;
+            _BeginFlightTrace();
             transform.gameObject.layer = LayerMask.NameToLayer("Ignore_Physics");
             // mV_speed is a unit direction, not a speed; FixUpdate scales it by m_Speed and the
             // elapsed time.
@@ -122,6 +148,9 @@
         }
         public override void Reset()
         {
+            // Runs first, while the static data and the budgets of this flight are still in place.
+            _EndFlightTrace();
+
             // The skill id is written back while m_skillParam is still set; both references are
             // cleared after base.Reset.
             if (null != m_skillParam)
@@ -151,6 +180,7 @@
             // target gathering goes on until the pause ends.
             if (m_fMaxDistance <= 0 || m_fLifeTime <= 0)
             {
+                _NoteStop(m_fMaxDistance <= 0 ? "distance budget spent" : "lifetime spent");
                 m_EffectStart = true;
                 SetVelocity(Vector3.zero);
             }
@@ -243,6 +273,12 @@
             }
             m_tempList.Clear();
 
+            if (m_skillParams.listTarget.Count > 0)
+            {
+                m_ticksWithTargets++;
+                m_maxTargets = Mathf.Max(m_maxTargets, m_skillParams.listTarget.Count);
+            }
+
             // A long step fires effects every tick even with an empty target list. For example,
             // Speed 30 with 0.05 second ticks gives 1.5, which is enough.
             if (fElapseTime * m_Speed >= 1.5f)
@@ -279,6 +315,7 @@
                         for (int j = 0; j < invokeCount; j++)
                         {
                             TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(m_tempEffectList[i], param);
+                            m_effectCalls++;
                         }
                         continue;
                     }
@@ -286,10 +323,12 @@
                     // and the break skips any remaining ids.
                     if (m_teamNum != 0 && TSingleton<SkillEffectInvoker>.GetInstance().TeamInvokeEffect(m_team, m_tempEffectList, m_skillParams))
                     {
+                        m_teamInvokesAccepted++;
                         // A one-collision object stops on this hit and enters the pause countdown
                         // in FixUpdate.
                         if (staticData.MaxCollisionCount == 1)
                         {
+                            _NoteStop("one-hit team invoke");
                             m_EffectStart = true;
                         }
                         if (null != m_param)
@@ -306,13 +345,108 @@
                     if (m_teamNum == 0)
                     {
                         TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(m_tempEffectList[i], m_skillParams);
+                        m_effectCalls++;
                     }
+                    else
+                    {
+                        // Only a refused team invoke gets here; an accepted one has left the loop.
+                        m_teamInvokesRefused++;
+                    }
+                }
+                else
+                {
+                    // The lookup gave no data for this id, so nothing above ran for it.
+                    _WarnUnknownEffect(m_tempEffectList[i]);
                 }
             }
             // Emptied after each call so the next GetKeyExtraDataByFun starts from an empty list.
             m_tempEffectList.Clear();
             return true;
         }
+        /// <summary>
+        /// Names this object in log lines; works before a skill parameter has been set.
+        /// </summary>
+        string _Describe()
+        {
+            string objectName = (null != transform) ? transform.name : "no transform";
+            string skill = "none";
+            if (null != m_skillParam)
+            {
+                skill = string.Format("{0}/{1}", m_skillParam.SkillSourceType, m_skillParam.SkillIntanceID);
+            }
+            return string.Format("SkillAIObject '{0}' (skill {1}, team {2})", objectName, skill, m_team);
+        }
+        void _WarnRejected(string reason)
+        {
+            Debug.LogWarning(string.Format("{0} was not added to the scene: {1}.", _Describe(), reason));
+        }
+        /// <summary>
+        /// Warns once per flight for each effect id without data, since effects can fire every tick.
+        /// </summary>
+        void _WarnUnknownEffect(int effectId)
+        {
+            if (m_unknownEffects.Contains(effectId))
+            {
+                return;
+            }
+            m_unknownEffects.Add(effectId);
+            Debug.LogWarning(string.Format("{0} skips effect {1}: there is no data for that id.", _Describe(), effectId));
+        }
+        /// <summary>
+        /// Keeps the first reason only; a budget that runs out during the pause does not replace it.
+        /// </summary>
+        void _NoteStop(string reason)
+        {
+            if (null == m_stopReason)
+            {
+                m_stopReason = reason;
+            }
+        }
+        void _BeginFlightTrace()
+        {
+            // The name is taken now because the game object may be gone by the time Reset runs.
+            m_flightName = Debug.isDebugBuild ? _Describe() : null;
+            m_stopReason = null;
+            m_ticksWithTargets = 0;
+            m_maxTargets = 0;
+            m_effectCalls = 0;
+            m_teamInvokesAccepted = 0;
+            m_teamInvokesRefused = 0;
+            m_unknownEffects.Clear();
+        }
+        /// <summary>
+        /// Writes the one-line flight summary in development builds; a repeated Reset writes nothing.
+        /// </summary>
+        void _EndFlightTrace()
+        {
+            if (null == m_flightName)
+            {
+                return;
+            }
+            Debug.Log(string.Format(
+                "{0} ended: {1}; distance {2:F2} of {3:F2}, time {4:F2} of {5:F2}; "
+                + "{6} ticks with targets, at most {7} at once; "
+                + "{8} effect calls, {9} team invokes accepted, {10} refused.",
+                m_flightName,
+                (null != m_stopReason) ? m_stopReason : "reset before it stopped",
+                staticData.MaxDistance - m_fMaxDistance, staticData.MaxDistance,
+                staticData.LifeTime - m_fLifeTime, staticData.LifeTime,
+                m_ticksWithTargets, m_maxTargets,
+                m_effectCalls, m_teamInvokesAccepted, m_teamInvokesRefused));
+            m_flightName = null;
+        }
+        /// <summary>
+        /// Name and tallies of the current flight for the summary; a null name means none is due.
+        /// </summary>
+        string m_flightName;
+        string m_stopReason;
+        int m_ticksWithTargets;
+        int m_maxTargets;
+        int m_effectCalls;
+        int m_teamInvokesAccepted;
+        int m_teamInvokesRefused;
+        List<int> m_unknownEffects = new List<int>();
+
         Vector3 m_lastPos = new Vector3();
         /// <summary>
         /// Remaining travel distance; OnAddToSecne overwrites it with staticData.MaxDistance.
